Asking for the same Stripe page twice in quick succession, as an impatient double click on a slow connection does, opens two browser tabs, each a separate page the user could go on to pay in. One wish should give one page. A repeat of the same request, made while the first is still being answered or within a couple of seconds of its page appearing, should finish normally without opening another tab. A different request, a later one, or one following a failed launch must still open its page. Which addresses may open stays exactly as it is.

Today every billing call outside fixture mode is handed the same opener, OpenStripe, and that method knows nothing except the address it is given. Once the address passes the check, Process.Start runs unconditionally. Nothing connects one call to the one before it, so two identical requests that both get a page back from the service start the browser twice. The work goes through Task.Run, so two calls are probably answered side by side, and I see nothing around the opener that would hold the second one back.

The delay is what makes this likely. The page only appears after the service has answered, and until then the user sees no effect from the browser and is tempted to click again. Comparing addresses would probably not help, because Stripe normally issues a fresh session address per request, so the two tabs would differ even though the wish was the same. What is really repeated is the request: the method together with its arguments. That is known in DispatchAsync, where the opener is chosen, so the opener can carry it along.

The other question is which moment to measure. Measuring the gap between two openings depends on how long each answer took, and a slow second answer would slip past any short limit. I prefer to take a timestamp when the request comes in and compare that with the moment the last page opened. A request made before the page appeared gives a negative elapsed time and is always a repeat; one made shortly after it is a repeat for two seconds. Beyond that I assume the user closed the tab and wants it back.

Take two equal requests, the first at 0 ms and the second at 300 ms, with the first page ready at 900 ms and the second at 1400 ms. Under the present lines Process.Start runs at about 900 ms and again at about 1400 ms. Under the new ones the first start records its request and the time, and the second finds an elapsed time of roughly minus 600 ms, which is below RepeatWindow, so it returns without a start. A third equal request at 5000 ms gives about 4100 ms and opens its page.

The arguments have to be part of the comparison. If the method alone counted, someone who picks one option and at once corrects it to another would be left looking at the wrong page. I use the raw JSON text, which is equal when the same control sends the same call. An undefined JsonElement throws on GetRawText, so RequestKey treats it as empty text; otherwise a call without arguments could begin to fail here. Only the last opened request is remembered, so alternating between two different requests keeps opening pages, which seems right.

The address check has to stay ahead of the repeat test. If a repeat returned first, a foreign address in a second answer would be dropped silently where it throws now. The comparison, the start and the recording all sit under one lock, because two answers arriving together could otherwise both find nothing recorded. The cost is that an unrelated page waits while another is being launched, which is acceptable for such a rare action.

Recording comes after Process.Start, so when the launch throws, the exception leaves as before and a retry is free to open the page immediately. A null return still counts as opened, since it only means there is no process handle to hold. A suppressed repeat returns normally from the opener, so the service should answer it just as it answers the first; the page the user wanted is already on screen.

Tests should pin down that an equal request made before the first page opens leads to one launch, that different arguments lead to two, that a failed launch does not block the next attempt, and that a foreign address still throws even on a repeat. Process.Start is called directly, so covering the launches would probably need a seam there, which I leave out of this work.

@@ -12,7 +12,15 @@
 /// </summary>
 public sealed class BillingModule : IRpcModule
 {
+    /// <summary>How long after a page opened the same request still counts as a repeat.</summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
     private readonly HostContext context;
+
+    // The request whose page opened last, and when; both are guarded by the gate.
+    private readonly object openGate = new();
+    private string? lastRequest;
+    private long lastOpened;
 
     public BillingModule(HostContext context) => this.context = context;
 
@@ -37,8 +45,13 @@
             return SocialService.BillingUnavailableAsync(method, args);
         }
 
+        // The time is taken as the request comes in, so a repeat is judged by when it was asked for
+        // and not by how long the service took to answer.
+        var asked = Stopwatch.GetTimestamp();
+        var request = RequestKey(method, args);
+
         // A null opener means the service is given no way to open a page.
-        var open = this.context.FixtureMode ? null : (Action<Uri>)OpenStripe;
+        Action<Uri>? open = this.context.FixtureMode ? null : uri => this.OpenStripe(uri, request, asked);
         return Task.Run(
             async Task<object?> () => await service.DispatchBillingAsync(method, args, open, call.Cancellation));
     }
@@ -49,8 +62,23 @@
     public static async Task<bool> IsProAsync(HostContext context, CancellationToken cancellation) =>
         SocialModule.Service(context) is { } service && await service.IsProAsync(cancellation);
 
-    /// <summary>Open Stripe's own checkout or portal, and nothing else.</summary>
-    private static void OpenStripe(Uri uri)
+    /// <summary>What makes two requests the same: the method and the arguments as sent.</summary>
+    private static string RequestKey(string method, JsonElement args) =>
+        // An undefined element has no raw text and would throw.
+        method + "\n" + (args.ValueKind == JsonValueKind.Undefined ? string.Empty : args.GetRawText());
+
+    /// <summary>
+    /// Whether the page for this request is already open: it was asked for before that page
+    /// appeared, or only just after. Call it with the gate held.
+    /// </summary>
+    private bool IsRepeat(string request, long asked) =>
+        request == this.lastRequest &&
+        Stopwatch.GetElapsedTime(this.lastOpened, asked) < RepeatWindow;
+
+    /// <summary>
+    /// Open Stripe's own checkout or portal, and nothing else. A repeated request opens no second page.
+    /// </summary>
+    private void OpenStripe(Uri uri, string request, long asked)
     {
         // Both checks run on the address exactly as given, not on a normalized form.
         var address = uri.OriginalString;
@@ -66,7 +94,22 @@
         {
             UseShellExecute = true,
         };
-        // This disposes only the returned handle; Start may return null, which using allows.
-        using var opened = Process.Start(info);
+
+        // The gate is held across the start, so of two equal requests answered together the second
+        // sees what the first one opened.
+        lock (this.openGate)
+        {
+            if (this.IsRepeat(request, asked))
+            {
+                return;
+            }
+
+            // This disposes only the returned handle; Start may return null, which using allows.
+            using var opened = Process.Start(info);
+
+            // Noted only after the start, so a page that failed to open can be asked for again at once.
+            this.lastRequest = request;
+            this.lastOpened = Stopwatch.GetTimestamp();
+        }
     }
 }
